A DESCRIBE that the server answers with a 301 or 302 and a Location header never yields the stream description: a redirect without a body counts as an error reply, although the server has just said where the stream lives. Code that creates the request should be able to state, as an optional second constructor argument, how many such redirects may be followed. The description then comes from the final address through the same delegate. With no number given, or once the allowance is used up, redirects must behave as they do today.

Today the header step has two outcomes that matter here. If Content-Length is positive, the header goes back through the callback and the body is read. If it is zero or missing, the reply is treated as an error and its status line is extracted. Nothing in between recognises a redirect, so a server that moves a stream to another address or port produces a failure, even though the reply contains all that is needed to carry on.

Take a request for path /live/1 on port 8554 and a reply of "RTSP/1.0 302 Moved Temporarily", a CSeq line, "Location: /live/2" and the blank line. The content length is 0, so the present condition `contentLength != 0` is false, the callback is skipped and the error branch runs. The caller's delegate is never called. With one redirect allowed, the same header resolves to /live/2 on the same host and port 8554, and a second DESCRIBE goes there.

A redirect that does have a body goes wrong differently. Suppose the same 302 arrives with "Content-Length: 20" and twenty characters of explanation. The present lines take the positive length at face value, read the text and hand it to the delegate as though it were the description. With redirects allowed, the Location has to win over the length, so the new condition accepts either a non-zero length or a redirect that can be followed, and the body read is skipped when there is a redirect.

I want this to be opt-in. Two unit drivers create the request with only a Uri and run `GetResponse` inside a `SafeIterativeTask`, with a lambda that stores the string. They compile and behave as before if the one-argument constructor stays and passes a limit of 0. With that limit the redirect lookup returns null at once, so the condition in the header step reduces to the one that is there now.

A number suits this better than a plain yes or no. Two servers that point at each other would otherwise keep the request going for ever. Each hop creates a request with one redirect fewer, so the chain always ends. When the allowance is gone, a further 302 falls into the existing branches, and a bodiless one is reported as an error reply in the usual way. I treat a negative number like zero and say so in the constructor's summary.

For the structure, I considered a loop around the connection inside `GetResponse`. It would need a current address that changes on each pass and one more level of nesting around the whole method. Since the class already represents one DESCRIBE to one Uri, it is simpler for a redirect to create another instance for the new address and run its `GetResponse` with the same message and the same delegate. The caller sees a single exchange with a single result.

Where that second request starts matters. The `using` blocks own the socket and the one-shot timer, and the timer's state holds both the client and the shared `ResponseMsg`. If the next hop ran inside those blocks, the first timer could still fire and mark the message as timed out while a perfectly healthy second exchange was under way. So I start the follow-up only after both blocks have closed, which also releases the first connection before the second one opens.

The consequence is that `RTSPRequestTimeoutDelay`, 5000 milliseconds, applies to each hop and not to the chain as a whole. With two redirects allowed, the worst case is about three times that. I think this is the right trade: the limit exists to catch a server that does not answer, and every hop sends a new request that has to be answered in its own right. A caller opts into it by passing a number, and the summary on the constructor spells it out.

There is a narrow moment in which the timer fires after the header has been accepted but before the blocks close. The message is then no longer OK, and opening another connection would be pointless. Checking `IsOk` once more before following covers that, and it matches how every step here runs only while the message is still good.

Recognising the redirect needs a little care. The status pattern is anchored to the start of the header, so digits elsewhere cannot trigger it, and it accepts only 301 and 302, which say that the resource has moved. A 305 asks for a proxy, which is something else, and it stays with today's handling. The Location pattern is anchored to the start of a line, so a Content-Location header does not match, and it ignores case because header names are case-insensitive.

The address itself may be absolute or relative. Resolving it against the Uri just asked handles both. A scheme other than rtsp cannot be served by this class, so such a Location counts as nothing to follow and the reply goes through the old branches. The same holds for a 302 with no Location at all, or one that does not parse.

Ports are the trap I would otherwise miss. `Uri` knows no default port for rtsp and reports -1 when the address names none. The connection probably takes host and port straight from the Uri, so an absolute Location without a port would fail at the connect. I fill in 554, the standard RTSP port, for redirect targets only. An address that a caller passes to the constructor is left exactly as given.

The header callback has to carry the redirect address as well, so its private delegate gains a `Uri` parameter that is null in the ordinary case. The comments need attention too. The one above the `using` blocks says the timer is disposed when the iterator ends, which stops being true once a follow-up runs after them, and the summary at the top of the file should mention redirects alongside the five-second limit.

A test can use a local listener that answers with canned replies. It should pin down that a limit of 1 follows one 302 and delivers the second server's header and body once, that a second 302 then ends as an error, and that the one-argument constructor opens no second connection. Further cases worth having are a relative Location, a 302 with a body, a non-rtsp Location, and a first hop followed by a slow second one, to show that the first timer no longer interferes.

@@ -4,7 +4,8 @@
  * body whose size Content-Length gives, and hands header plus body to the caller's delegate. Every
  * step records failure in the shared ResponseMsg, and the next step runs only while it is still
  * OK. A one-shot timer marks the message as not connected and closes the socket when the exchange
- * takes longer than five seconds.
+ * takes longer than five seconds. When the creator allows redirects, a 301 or 302 reply leads to
+ * a new request to the address it names, with a connection and a timer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,36 @@
         private const int RTSPRequestTimeoutDelay = 5000;
         private const string DescribeRequestFormat = "DESCRIBE {0} RTSP/1.0\r\nCSeq: 1\r\nAccept: application/sdp\r\nUser-Agent: OmnicastRTSPClient/1.0\r\n\r\n";
         private const string EndOfHeader = "\r\n\r\n";
+        private const string RtspScheme = "rtsp";
+        private const int DefaultRtspPort = 554;
 
         public delegate void GetResponseReturnDelegate(string response);
 
         private Uri m_rtspUri;
+        private int m_maxRedirects;
 
         public DumbRTSPDescribeRequest(Uri rtspUri)
+            : this(rtspUri, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that follows up to maxRedirects 301 or 302 replies. With zero or less,
+        /// no redirect is followed. The request timeout applies to each address separately.
+        /// </summary>
+        public DumbRTSPDescribeRequest(Uri rtspUri, int maxRedirects)
         {
             this.m_rtspUri = rtspUri;
+            this.m_maxRedirects = maxRedirects;
         }
 
         public IEnumerator<ITask> GetResponse(ResponseMsg responseMsg, GetResponseReturnDelegate getResponseReturn)
         {
-            // Period -1 makes the timer fire once. The using block disposes it when the iterator
-            // ends, which stops a timeout that has not fired yet.
+            // Stays null unless the server sends a redirect that may be followed.
+            Uri redirectUri = null;
+
+            // Period -1 makes the timer fire once. The using block disposes it when the exchange
+            // with this address ends, which stops a timeout that has not fired yet.
             using (var tcpClient = new TcpClient())
             using (var rtspRequestTimeouter = new Timer(OnRTSPDescribeTimeout, new Tuple<TcpClient, ResponseMsg>(tcpClient, responseMsg), RTSPRequestTimeoutDelay, -1))
             {
@@ -63,29 +80,42 @@
                 int responseContentLength = 0;
 
                 //Read response header
-                yield return new SafeIterativeTask(() => GetResponseHeader(tcpClient.GetStream(), responseMsg, (header, contentLength, additionalData) =>
+                yield return new SafeIterativeTask(() => GetResponseHeader(tcpClient.GetStream(), responseMsg, (header, contentLength, additionalData, redirect) =>
                                                     {
                                                         responseHeader = header;
                                                         responseAdditionalData = additionalData;
                                                         responseContentLength = contentLength;
+                                                        redirectUri = redirect;
                                                     }));
 
                 if(! responseMsg.IsOk())
                     yield break;
 
-                string response = string.Empty;
-
-                //Read response content
-                yield return new SafeIterativeTask(() => GetResponseContent(tcpClient.GetStream(), responseContentLength, responseAdditionalData, responseMsg, responseData => response = responseData));
-
-                if (! responseMsg.IsOk())
-                    yield break;
-
-                // The delegate receives header and body together, with the header still ending in
-                // the blank line.
-                response = responseHeader + response;
-                if (getResponseReturn != null)
-                    getResponseReturn(response);
+                // The body of a redirect is not a description, so it is not read.
+                if (redirectUri == null)
+                {
+                    string response = string.Empty;
+
+                    //Read response content
+                    yield return new SafeIterativeTask(() => GetResponseContent(tcpClient.GetStream(), responseContentLength, responseAdditionalData, responseMsg, responseData => response = responseData));
+
+                    if (! responseMsg.IsOk())
+                        yield break;
+
+                    // The delegate receives header and body together, with the header still ending in
+                    // the blank line.
+                    response = responseHeader + response;
+                    if (getResponseReturn != null)
+                        getResponseReturn(response);
+                }
+            }
+
+            // The first connection and its timer are released by now, so that timer cannot mark the
+            // message as timed out while the next address is being asked.
+            if (redirectUri != null && responseMsg.IsOk())
+            {
+                var redirectedRequest = new DumbRTSPDescribeRequest(redirectUri, m_maxRedirects - 1);
+                yield return new SafeIterativeTask(() => redirectedRequest.GetResponse(responseMsg, getResponseReturn));
             }
         }
 
@@ -147,11 +177,13 @@
                 int.TryParse(contentLengthMatch.Groups[1].Value, out contentLength);
             }
 
-            // A zero or missing length is treated as an error reply and its status line is
-            // extracted; a positive length goes on to the body read.
-            if(getResponseHeaderReturn != null && contentLength != 0)
-            {
-                getResponseHeaderReturn(responseHeader, contentLength, additionalData);
+            // A redirect that may be followed is handed back whatever its length. Otherwise a zero
+            // or missing length is treated as an error reply and its status line is extracted; a
+            // positive length goes on to the body read.
+            var redirectUri = GetRedirectUri(responseHeader);
+            if(getResponseHeaderReturn != null && (contentLength != 0 || redirectUri != null))
+            {
+                getResponseHeaderReturn(responseHeader, contentLength, additionalData, redirectUri);
             }
             else if(contentLength == 0)
             {
@@ -221,7 +253,32 @@
 
         private delegate void GetResponseDataReturnDelegate(string data);
 
-        private delegate void GetResponseHeaderReturnDelegate(string header, int contentLength, string AdditionalData);
+        private delegate void GetResponseHeaderReturnDelegate(string header, int contentLength, string AdditionalData, Uri redirectUri);
+
+        /// <summary>
+        /// Returns the address a 301 or 302 reply points to, or null when there is no redirect to follow.
+        /// </summary>
+        private Uri GetRedirectUri(string responseHeader)
+        {
+            if (m_maxRedirects <= 0 || ! new Regex("^RTSP/[0-9.]+ 30[12]\\b").IsMatch(responseHeader))
+                return null;
+
+            var expectedLocation = new Regex("^Location:[ \t]*([^ \t\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var locationMatch = expectedLocation.Match(responseHeader);
+            if (! locationMatch.Success)
+                return null;
+
+            // A relative location is resolved against the address that was just asked.
+            Uri redirectUri;
+            if (! Uri.TryCreate(m_rtspUri, locationMatch.Groups[1].Value, out redirectUri) || redirectUri.Scheme != RtspScheme)
+                return null;
+
+            // Uri knows no default port for rtsp and reports -1 when the address names none.
+            if (redirectUri.Port == -1)
+                redirectUri = new UriBuilder(redirectUri) { Port = DefaultRtspPort }.Uri;
+
+            return redirectUri;
+        }
 
         private void ProcessException(Exception exception, ResponseMsg responseMsg)
         {
